When a KNX project import changes nothing, the operation swaps its finished message for the dedicated "nothing changed" one, and that text then stays in place for good. If the same operation runs another import that does change data points, the user is still told that nothing changed. This is misleading, because the notification is what users go by when deciding whether an import worked. Each import should report its own outcome: the dedicated message only for a run without changes, and the usual finished message for every other run, whatever came before.

Import hands FilePath to the importer, casts what comes back to KnxProjImportResult and, if the result exists and AnythingChanged() is false, assigns Resources.ImportKnxProjResultMessage to ImportFinishedInfoMessage. That is the only assignment in the method, and it goes one way. When there are changes, or when the cast gives null, the property simply stays as it was. The comment above the condition says so, and it quietly assumes that "as it was" means the usual finished text. That only holds until the first run without changes.

Take one operation object and call its starting message M. The first import finds no changes, so the property goes from M to ImportKnxProjResultMessage, which is right. The second import, perhaps of a newer project file, does change data points. AnythingChanged() is true, the condition fails, nothing is assigned, and the property still holds ImportKnxProjResultMessage. The notification then claims that nothing changed just after something did. With the new behaviour the second run first puts M back, the condition fails as before, and the user sees M. In the opposite order, changes first and none second, the present code already gives M and then the dedicated message, and that stays the same.

Whether this shows up depends on the operation object living longer than one import. FilePath is read from the operation instead of being passed to Import, which suggests that an instance is configured and run repeatedly, but how it is created still has to be checked. If every import gets a fresh instance, the new behaviour is indistinguishable from the old: nothing has been replaced yet, so there is nothing to put back. The fix is therefore harmless in that case and needed in the other.

The obvious short solution is an else branch that assigns a fixed resource text. I prefer not to, because the starting message is probably set up by the base class, and writing a specific text here would decide it a second time. If the two ever drift apart, runs with changes would get a different message from the one they get today. Remembering whatever text was replaced avoids that guess: a first run with changes never touches the property. The cost is that ImportFinishedInfoMessage now has to be read as well as assigned, which should be fine for a property that feeds a notification, though the accessor is worth a glance.

The timing of the restore matters. Doing it before knxProjImport.Execute means that a run in which the importer throws does not carry the previous run's message either. Restoring only after a successful result would leave that hole. Doing it in ContinueWith, after the notification, would rely on that method always being reached and on the notification having already taken its text. At the start of Import neither assumption is needed, and the message is still chosen inside Import, as it is now.

I keep a separate boolean next to the remembered text instead of treating null as "nothing replaced". If the starting message happened to be null, a null check would skip the restore and the stale text would survive. The restore clears both fields, so two runs without changes in a row work cleanly: the second puts M back, then remembers M again, and never mistakes the dedicated message for the original. A null result following a run without changes also gets M back, while its handling after that point is not altered. The warning dialog keeps its owner and its blocking ShowDialog call.

A test should use one operation with a fake importer and pin the message after each run. The sequence no changes, changes, no changes should give the dedicated message, M, and the dedicated message. A second case should let the importer throw after a run without changes and expect M. A third should have a first run with changes and expect the message to be exactly what it was after construction. The class comment also needs to say that the replacement lasts for one run only.

@@ -1,7 +1,8 @@
 /*
  * Imports a KNX project file through the injected importer and reports the outcome to the user.
  * Import delegates to the importer and, when the result says nothing changed, replaces the
- * finished message with a dedicated one. ContinueWith shows the notification first. It then opens
+ * finished message with a dedicated one. That replacement lasts for one run: the next Import puts
+ * the earlier message back first. ContinueWith shows the notification first. It then opens
  * a modal warning when some data point names were left unchanged because of duplicated data
  * points.
  */
@@ -21,6 +22,11 @@
     {
         private readonly IKnxProjImport knxProjImport;
 
+        // The finished message that the dedicated one stands in for. It only has a meaning while
+        // finishedMessageReplaced is true, since the message itself may be null.
+        private string replacedFinishedMessage;
+        private bool finishedMessageReplaced;
+
         public ImportKnxProjOperation(IServiceConnector service, IRequestCancellationToken requestCancellationToken,
             IAsynchronousWorker asynchronousWorker, IKnxProjImport knxProjImport, IEventAggregator eventAggregator)
             : base(service, requestCancellationToken, asynchronousWorker, eventAggregator, Resources.ImportKnxProjInfoMessage)
@@ -30,14 +36,18 @@
 
         protected override IImportResult Import()
         {
+            // An earlier run may have left its dedicated message behind. It is undone before the
+            // importer starts, so a run that throws does not keep it either.
+            RestoreFinishedMessage();
+
             // The as-cast yields null if the importer returns any other result type, and that null
             // is what Import returns.
             var result = knxProjImport.Execute(FilePath) as KnxProjImportResult;
 
-            // A null result or one with changes leaves ImportFinishedInfoMessage as it was.
+            // A null result or one with changes keeps the usual finished message.
             if (result != null && !result.AnythingChanged())
             {
-                ImportFinishedInfoMessage = Resources.ImportKnxProjResultMessage;
+                ReplaceFinishedMessage(Resources.ImportKnxProjResultMessage);
             }
 
             return result;
@@ -59,5 +69,25 @@
                 window.ShowDialog();
             }
         }
+
+        // Expects the usual message to be in place, which Import ensures by restoring it first.
+        private void ReplaceFinishedMessage(string message)
+        {
+            replacedFinishedMessage = ImportFinishedInfoMessage;
+            finishedMessageReplaced = true;
+            ImportFinishedInfoMessage = message;
+        }
+
+        private void RestoreFinishedMessage()
+        {
+            if (!finishedMessageReplaced)
+            {
+                return;
+            }
+
+            ImportFinishedInfoMessage = replacedFinishedMessage;
+            replacedFinishedMessage = null;
+            finishedMessageReplaced = false;
+        }
     }
 }
